When a speaker moves straight on to the next sentence, the subtitle for that sentence can go missing. A finished sentence is committed a little after its last translation arrives, and everything heard in between is forgotten at that point. The next translation is then judged on only part of its speech and dropped as if it came from a burst of noise. Speech heard after the latest translation should still count for the next sentence, including a reply that starts right after a speech gate reset. Genuine short bursts with long text should still be dropped.

The controller keeps one running number, _gateOpenMs, for how much speech it has forwarded, and uses it to decide whether a translation is believable. With the gate on, a segment needs Math.Max(MinSpeechGateMs, characters times SpeechGateMsPerChar) milliseconds behind it, otherwise it is logged and dropped. That rule is sound: a long line out of a short noise is not something anybody said. What is wrong is how the number is brought back down.

Commit sets _gateOpenMs to 0 together with the segment span. The comment there says the next sentence's check should count only speech heard after this commit. That is the mistaken assumption. The commit is not the moment at which the next sentence begins. It probably comes from the timer for many sentences, once no new segment has turned up for a while, and by then the speaker may already be well into the next sentence. Those milliseconds have been forwarded to the backend, but the controller forgets them.

Take the values in the comment above the check: a minimum of 400 ms and 60 ms per character, so a 20-character line needs 1200 ms. The first sentence's segment arrives with 2000 ms on the counter and passes. The speaker carries on, and 900 ms of the second sentence is forwarded before the first is committed. The counter reads 2900 and Commit sets it to 0. Another 700 ms follows, then the second translation arrives with 20 characters. It is compared as 700 < 1200 and dropped, although 1600 ms of speech stands behind it.

The boundary that matters is the arrival of the latest translation segment. Whatever was forwarded up to then is what the backend has had a chance to answer, and whatever comes later can only belong to something it has not delivered yet. So I want the total split in two at that point: an answered part and an open part. A commit spends the answered part and leaves the open part for the next sentence. In the example the first segment moves 2000 ms to the answered side, the 900 ms stay open, the commit removes only the 2000, and the second translation sees 900 + 700 = 1600 ms, which clears 1200.

I considered clearing the total as soon as a segment is accepted, which would need no split. That would change the verdict for a sentence delivered in several pieces, because the second piece would be judged only on speech since the first. Today the check reads everything since the last commit, and I want to keep that. With the split, HeardMs is the sum of both parts, so the check reads the same total until a commit happens. Only what survives the commit is different.

Another option is to subtract just the milliseconds that the committed text needed. That leaves a remainder nearly every time: a 20-character line with 2000 ms behind it would leave 800 ms over, and several sentences later the surplus would let any noise through. The check exists to stop exactly that, so spending the whole answered part is the safer choice. Old speech cannot pile up from one committed sentence to the next.

The marking has to cover segments that are later dropped, not just accepted ones. Suppose a segment fails the minimum duration rule while an earlier sentence is still waiting to be committed. Today the next commit wipes the speech behind both. If only accepted segments moved the boundary, the speech behind the rejected one would outlive the commit and help the next piece of noise over the limit. Marking before the duration and speech rules keeps that speech on the answered side, so the commit still clears it.

The cooldown is the exception. ResetSpeechGateForNextUtterance zeroes the counter and sets _cooldownUntilMs, and a segment arriving before that time is thrown away. Such a segment most likely translates audio from before the reset, whose total is already gone. If it moved the boundary, it would claim the opening of the new reply, and a later commit would take that away. I therefore mark only after the cooldown rule has returned. The reset itself clears both parts, just as it clears the single number now.

This also helps when a sentence from before the reset is still waiting for its commit, which is probably possible because the reset touches the gate, the counter and the cooldown. Say that sentence is committed after 600 ms of the reply has been forwarded. Now the 600 ms disappear with it. With the split nothing has been marked since the reset, so the answered part is 0 and the commit removes nothing. The voice session does call this reset with a reason, so the path is in real use.

The two numbers only make sense together, so I put them in a small private nested class rather than adding a second long beside the first. It offers adding, marking, spending, clearing and reading the sum, and that leaves no place where one half is updated and the other forgotten. It takes no lock of its own. The present updates all happen inside _gate, and the new calls stand at the same points, so the two parts always move together. _cooldownUntilMs stays an ordinary field and needs its own description, since the present one covers both it and the counter.

There is a narrower gain when a segment itself triggers the commit. The commit runs under a later acquisition of _gate than the one in which the segment was judged, so a frame can be credited in between. Today that frame is wiped. With the split it lands on the open side and survives. No extra handling is required, because the boundary is already set before the segment is aggregated.

Some limits remain. Speech forwarded while the backend is still working on the previous segment counts as answered when that segment arrives, because arrival is the only boundary I rely on. The segment's own start and end times could place it more exactly, but I would first have to check that they line up with the forwarded audio, notably across a reconnect. Also, noise that passes the gate between the last segment and the commit now carries over once. It is bounded by that short interval and is spent by the commit that follows the next marked segment.

Nothing changes for callers at the interface. The session still subscribes to CommittedSegment and gets the same kind of segment; it simply receives sentences that would have been dropped before. The dropped-segment log keeps its wording and reports the full total. How frames are credited stays too: each incoming frame adds count / 32 once if the gate lets anything out, so a 640-byte frame adds 20 ms whether or not several frames leave together.

A test should pin down the sequence from the example: a first segment, 900 ms of further audio, the commit, 700 ms more, then a 20-character segment that must come through. Its counterpart has no audio between the first segment and the commit, 300 ms after the commit and the same text, and must still be dropped, since 300 is below 1200. A third case should reset the gate, deliver a stale segment during the cooldown, let an older sentence commit, and check that the reply keeps its credit. These probably need a scripted frame source and a local backend socket, since the controller creates its own service.

@@ -79,6 +79,49 @@
     /// </summary>
     private const int TickMs = 200;
 
+    /// <summary>
+    /// Forwarded speech in milliseconds, split at the arrival of the latest translation segment.
+    /// A sentence is committed some time after its last segment, so speech forwarded in between
+    /// belongs to the next sentence and has to outlive the commit. Not thread-safe: every call is
+    /// made under _gate.
+    /// </summary>
+    private sealed class SpeechCredit
+    {
+        /// <summary>Speech forwarded up to the latest translation segment.</summary>
+        private long _answeredMs;
+
+        /// <summary>Speech forwarded since then, for which no translation has arrived.</summary>
+        private long _openMs;
+
+        /// <summary>All speech that a translation segment arriving now can rest on.</summary>
+        public long HeardMs => _answeredMs + _openMs;
+
+        /// <summary>Credits speech that has just been forwarded.</summary>
+        public void Add(long ms) => _openMs += ms;
+
+        /// <summary>
+        /// Moves the split to now: what was forwarded so far goes with the sentence being built.
+        /// </summary>
+        public void MarkAnswered()
+        {
+            _answeredMs += _openMs;
+            _openMs = 0;
+        }
+
+        /// <summary>
+        /// Drops the speech behind a committed sentence and keeps what was forwarded after its
+        /// last segment.
+        /// </summary>
+        public void SpendAnswered() => _answeredMs = 0;
+
+        /// <summary>Forgets all speech, for a fresh start.</summary>
+        public void Clear()
+        {
+            _answeredMs = 0;
+            _openMs = 0;
+        }
+    }
+
     private readonly Options _options;
     private readonly IAudioFrameSource _audio;
     private readonly IOverlayService _bandOverlay;
@@ -103,10 +146,14 @@
     private string _originalLine = string.Empty;
     private string? _sourceLanguage;
     /// <summary>
-    /// _gateOpenMs is the audio forwarded since the last commit or gate reset, in milliseconds;
     /// _cooldownUntilMs is the clock time before which translation segments are discarded.
     /// </summary>
-    private long _capturedFrames, _sentFrames, _gateOpenMs, _cooldownUntilMs;
+    private long _capturedFrames, _sentFrames, _cooldownUntilMs;
+    /// <summary>
+    /// The forwarded speech that no commit has spent and no gate reset has cleared; translation
+    /// segments are checked against it.
+    /// </summary>
+    private readonly SpeechCredit _credit = new();
     private int _backendErrors, _committed;
     private bool _connected, _bridgeReady, _stopped, _rateWarned;
     /// <summary>
@@ -211,7 +258,7 @@
         lock (_gate)
         {
             _speechGate?.Reset();
-            _gateOpenMs = 0;
+            _credit.Clear();
             // With a 1500 ms cooldown set at clock 10000, translation segments arriving before
             // 11500 are dropped.
             _cooldownUntilMs = _clock.ElapsedMilliseconds + Math.Max(0, _options.PostRestartCooldownMs);
@@ -341,7 +388,7 @@
             outgoing = _speechGate is { } speechGate ? speechGate.Process(frame) : [frame];
             // Credits the incoming frame once, whatever the gate returns: a 640-byte frame adds 20
             // ms.
-            if (outgoing.Count > 0) _gateOpenMs += count / 32;
+            if (outgoing.Count > 0) _credit.Add(count / 32);
         }
         foreach (var pcm in outgoing)
         {
@@ -425,6 +472,10 @@
                 _log($"translation segment dropped (post-restart cooldown) chars={text.Length}");
                 return;
             }
+            // Marked before the remaining rules, so speech behind a dropped segment is spent by the
+            // next commit as well. A segment dropped in the cooldown marks nothing: the reset has
+            // already cleared its speech, and what was heard since belongs to the new utterance.
+            _credit.MarkAnswered();
             if (ev.SegmentStartMs is { } start && ev.SegmentEndMs is { } end && end - start < _options.MinSegmentDurationMs)
             {
                 _log($"translation segment dropped (audio {end - start} ms < {_options.MinSegmentDurationMs} ms)");
@@ -435,9 +486,12 @@
             var needed = Math.Max(_options.MinSpeechGateMs, text.Length * _options.SpeechGateMsPerChar);
             // With MinSpeechGateMs 400 and 60 ms per character, a 20-character line needs max(400,
             // 1200) = 1200 ms, so 800 ms of forwarded speech drops it.
-            if (_speechGate is not null && _gateOpenMs < needed)
+            // The total still holds the speech behind earlier segments of the same sentence, so a
+            // sentence that arrives in pieces is judged on all of its speech.
+            var heard = _credit.HeardMs;
+            if (_speechGate is not null && heard < needed)
             {
-                _log($"translation segment dropped (speech {_gateOpenMs} ms < {needed} ms) chars={text.Length}");
+                _log($"translation segment dropped (speech {heard} ms < {needed} ms) chars={text.Length}");
                 return;
             }
             _sourceLanguage = ev.SourceLanguage ?? _sourceLanguage;
@@ -499,10 +553,11 @@
                 decision.CommittedText ?? string.Empty,
                 IsFinal: true,
                 Provider: "soniox");
-            // Clearing the span and the speech total makes the next sentence's speech check count
-            // only speech heard after this commit.
+            // The next sentence starts with a fresh span. Only the speech up to the latest
+            // translation segment is spent: the speaker may have moved on before this commit, and
+            // that speech counts in the next sentence's check.
             _segmentStartMs = _segmentEndMs = null;
-            _gateOpenMs = 0;
+            _credit.SpendAnswered();
             // Only non-empty segments count toward _committed and the diagnostics, but every
             // segment is still raised.
             if (!segment.IsEmpty) _committed++;
